The comments on the analytics event describe a JSON sample with nested payload sections and its own key names, but nothing in these classes can produce that shape. Serializing an event gives a flat payload under the C# property names, so anyone who needs the documented layout has to rebuild it by hand. Let a caller obtain an event in the sample's nesting and key names, ready for a JSON serializer. Use the timestamp text if it is set and otherwise derive it from the event time. Events that are serialized directly today must come out unchanged.

The summary on CASEvent says that a JSON sample shows the nesting its properties map onto, with payload fields grouped under identity, transaction and completion. That mapping exists only as prose. The classes are plain property holders, and the comment on EventUserInfo openly admits that its property names differ from the JSON keys. So the documented layout is something a reader can understand but a program cannot ask for.

What a caller gets instead depends on serializing the object graph as it stands. The event service does this: it passes the whole event to JsonConvert.SerializeObject and logs the resulting string. Unless global serializer settings say otherwise, which I should still check, that yields the property names as declared. An EventUserInfo with UserId and UserDisplayName both "u1" becomes an object with the keys UserId and UserDisplayName, not id and displayName.

The need is therefore an explicit translation that belongs to the types it describes. I put one public method on CASEvent, ToSchemaDocument, which returns a dictionary keyed by the sample's names. Each part of the event, meaning the payload, the tenant and the user, gets an internal ToSchemaObject that builds its own section. With the same user as before, the user section is now a dictionary holding id "u1" and displayName "u1".

The obvious alternative is to put Json.NET attributes on the properties so that the normal serializer call emits the right keys. I reject that because the service already sends the serialized event, and renaming keys there changes what the receiving side reads. Attributes also only rename; they do not group an account name under identity. Restructuring the payload into nested classes would group it, but the session launch code assigns members such as Payload.UserId and Payload.OS directly, so moving properties risks breaking callers.

Another choice is to expose the nested form as a read-only property. That looks tidy, but Json.NET serializes public getters, so the nested copy would turn up inside every event sent today. A method is not picked up by the serializer, which is why all the new members are methods, apart from one private constant. I state that reason in the comment on ToSchemaDocument, because somebody will otherwise be tempted to turn it into a property later.

Returning dictionaries instead of a JSON string also fits. The file has no dependency on a JSON library at the moment, and the decision about indentation or settings belongs to whoever writes the text out. A dictionary with string keys serializes as a plain object, and a caller can inspect it without parsing. The only additions at the top are System.Collections.Generic and System.Globalization, both part of the standard library.

The timestamp is the one place that needs a real decision. The present comment says Timestamp is a separate string with no link to Time, and that setting one never updates the other. The nested form has a single timestamp key, so it needs a rule for two sources. If Timestamp holds text I use it as it is, since the caller has deliberately written it. If it is null or empty I format Time.

Take an event whose Time is 2021-05-13 17:08:28.757 with local kind on a machine at +05:30, and whose Timestamp is never set. Serialized directly with default settings, it carries that moment under Time and a null under Timestamp. In the nested form, timestamp is "2021-05-13T17:08:28.757+05:30". If the same event also has Timestamp set to "custom", the nested form carries "custom" and Time plays no part. Neither property is modified by the call.

For the format I use the K specifier instead of zzz. K respects the kind of the DateTime: a local value gets its offset, a UTC value gets Z, and an unspecified one gets no suffix. With zzz, a UTC value can be labelled with the machine's own offset on some runtimes, which would be a wrong moment rather than a missing detail. I also format with the invariant culture so that a regional calendar or time separator cannot leak into the text.

When neither source is set, Time is still the default DateTime, and formatting it would claim that the event happens in year 1. I return null there, which honestly says that no time is known. The same principle covers the rest: a string that is never set appears as a null value under its key, and a Tenant, Payload or User that is null gives a null section instead of an exception. The top-level keys are always present, so consumers can rely on them.

The payload also has UserId and ResourceId, and the existing comment says that these two do not appear in the sample. Adding keys for them would make the output differ from the very layout it promises, so I leave them out and say so on the payload's method. A caller who needs them still has the properties. This is a loss a user could notice, which is why it is written in the comment and not left to be discovered.

The derived values come through unchanged under their documented keys. A payload built from CASEventCode.LAUNCH_FAILURE and "FAILED_TO_START" already reports the type "Failure" and the message "LAUNCH_FAILURE:FAILED_TO_START"; in the nested form these are eventType and message, and resolution is "FAILED_TO_START". The event code is cast to int, because a raw enum inside an object dictionary could become a name if a serializer is configured with a string converter. The key is eventCode and a number is the safer reading of it.

Existing behaviour should hold because no existing property, constructor or signature changes. The service keeps sending the flat form, and I do not switch it over: whether the receiving end wants the nested layout is a separate question that has to be answered outside this class. Each call builds fresh dictionaries, so a caller who adds or removes keys affects neither the event nor a later result.

Tests should go through ToSchemaDocument, since the section builders are internal. One should fill an event and check every key, including accountName inside identity, id inside transaction and successOrFailure inside completion. Others should pin the timestamp rule: text wins, local and UTC times format as described, and nothing set gives null. An event with no tenant, payload or user should yield null sections. A last one should serialize an event directly and confirm that its keys are still the property names.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dazzle.BaseClassLibrary.SessionAnalyticsEvent
 {
     /// <summary>
     /// Top-level envelope for one analytics event; the JSON sample above shows the nesting these
     /// properties map onto, with the payload fields grouped under identity, transaction and
-    /// completion.
+    /// completion. Serializing an event directly gives the flat property layout instead; use
+    /// <see cref="ToSchemaDocument"/> to get the nested one.
     /// </summary>
     public class CASEvent
     {
@@ -57,6 +60,26 @@
 
         //user: This section might not be needed, but this specifies who the session is for. This will specify the user / device session for Analytics.
         public EventUserInfo User { get; set; }
+
+        /// <summary>
+        /// Builds the event in the nesting and with the key names of the JSON sample, ready to be
+        /// handed to a JSON serializer. The top-level keys are always present; a value or section
+        /// that was never set is null.
+        /// This is a method and not a property on purpose: a property would be serialized along
+        /// with the event and change its flat layout.
+        /// </summary>
+        public IDictionary<string, object> ToSchemaDocument()
+        {
+            return new Dictionary<string, object>
+            {
+                { "type", Type },
+                { "id", Id },
+                { "schema", Schema },
+                { "tenant", Tenant?.ToSchemaObject() },
+                { "payload", Payload?.ToSchemaObject() },
+                { "user", User?.ToSchemaObject() }
+            };
+        }
     }
 
     public class CASEventPayload
@@ -115,7 +138,8 @@
         public DateTime Time { get; set; }
         /// <summary>
         /// Timestamp is a separate string with no link to Time; setting one never updates the
-        /// other, so callers set each one themselves.
+        /// other, so callers set each one themselves. The nested schema form has room for only one
+        /// of them: it takes Timestamp when that is set and formats Time otherwise.
         /// </summary>
         public string Timestamp { get; set; }
 
@@ -151,6 +175,52 @@
         /// </summary>
         public string UserId { get; set; }
         public string ResourceId { get; set; }
+
+        /// <summary>
+        /// ISO 8601 with milliseconds. K follows the kind of the DateTime: an offset for local
+        /// time, Z for UTC and nothing when the kind is unspecified.
+        /// </summary>
+        private const string SchemaTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+
+        /// <summary>
+        /// Builds the "payload" object of the sample. UserId and ResourceId are left out, because
+        /// the sample has no keys for them.
+        /// </summary>
+        internal IDictionary<string, object> ToSchemaObject()
+        {
+            return new Dictionary<string, object>
+            {
+                { "deviceId", DeviceId },
+                { "operatingSystem", OS },
+                { "component", Component },
+                { "identity", new Dictionary<string, object> { { "accountName", UserSAMAccountName } } },
+                { "transaction", new Dictionary<string, object> { { "id", TransactionId } } },
+                { "completion", new Dictionary<string, object> { { "successOrFailure", SuccessOrFailure } } },
+                { "timestamp", GetSchemaTimestamp() },
+                { "eventCode", (int)Code },
+                { "eventType", Type },
+                { "message", Message },
+                { "resolution", Resolution }
+            };
+        }
+
+        /// <summary>
+        /// Timestamp wins when it has text; otherwise Time is formatted. Null when neither is set.
+        /// </summary>
+        private string GetSchemaTimestamp()
+        {
+            if (!string.IsNullOrEmpty(Timestamp))
+            {
+                return Timestamp;
+            }
+
+            if (Time == default(DateTime))
+            {
+                return null;
+            }
+
+            return Time.ToString(SchemaTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -159,15 +229,35 @@
     public class Tenant
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Builds the "tenant" object of the sample.
+        /// </summary>
+        internal IDictionary<string, object> ToSchemaObject()
+        {
+            return new Dictionary<string, object> { { "id", Id } };
+        }
     }
 
     /// <summary>
     /// The sample names these fields "id" and "displayName", so property names here differ from the
-    /// JSON keys.
+    /// JSON keys; ToSchemaObject translates between the two.
     /// </summary>
     public class EventUserInfo
     {
         public string UserId { get; set; }
         public string UserDisplayName { get; set; }
+
+        /// <summary>
+        /// Builds the "user" object of the sample.
+        /// </summary>
+        internal IDictionary<string, object> ToSchemaObject()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", UserId },
+                { "displayName", UserDisplayName }
+            };
+        }
     }
 }
